Code that offers drift correction can choose which track it starts with, but not which axes. The x, y and plane switches always start on, and a reset always turns them back on. A caller that wants to offer, say, in-plane correction only cannot do so. Let callers preset each axis, have reset respect that choice, and keep all three on when nothing is chosen.

The descriptor already has one value that a caller can set before the properties are built: DefaultTrackID. The gallery sets it in an object initializer and the drift correction dialog assigns it from the selected track. The three axis switches have no counterpart. Correct x-shifts, Correct y-shifts and Correct plane-shifts are each constructed with a literal true, and resetProperties writes the same literal true into them. So the starting state of the axes is fixed in two places, and no caller can influence either one.

That matters because the axes are not equally useful for every track. If the plane positions of a track are coarse or jumpy, correcting them can add movement instead of removing it, and an entry point meant for in-plane drift would want the plane switch off from the start. A caller could build the properties and then flip the switch itself, but resetProperties would turn it straight back on, so the preset has to live where both methods can read it.

I follow the pattern of DefaultTrackID and add three public fields, DefaultCorrectX, DefaultCorrectY and DefaultCorrectZ, all initialised to true. A single field holding a TripletBool would be shorter, but three plain booleans map one to one onto the three switches, fit naturally in an object initializer and cannot be null. A constructor parameter would also work, yet it would sit awkwardly beside a track id that is set as a field. I leave Cropping alone: it stays at EXPAND in resetProperties, since it is a separate choice from which axes are corrected.

Take a descriptor that only gets DefaultTrackID = 42. At present its three switches are created as true and reset to true, and with the new fields untouched they still are, so existing callers see no difference. Now take one that should correct x and y only. At present there is no way to express that: the plane switch is created as true, and a reset writes true. With DefaultCorrectZ set to false, the plane switch is created as false, and if the user turns it on and then resets, it returns to false, while x and y return to true. The switch stays available to the user; only its starting point moves.

The comment in resetProperties mentions only the track as coming from the descriptor, so it has to name the axis switches too. The early return for an empty property array stays as it is. A test should pin down that an untouched descriptor yields three true switches, that each field affects only its own switch, and that a reset after a manual change returns to the preset and not to true. It also still has to be checked that choices carried over from an earlier set of properties win over the presets when the properties are rebuilt, as a user would expect.

@@ -303,6 +303,23 @@
 		/// </summary>
 		public long DefaultTrackID = -1;
 
+		/// <summary>
+		/// Initial state of the x-shift switch. Like the two fields below, it is used when the
+		/// properties are created and again when they are reset.
+		/// </summary>
+		public bool DefaultCorrectX = true;
+
+		/// <summary>
+		/// Initial state of the y-shift switch.
+		/// </summary>
+		public bool DefaultCorrectY = true;
+
+		/// <summary>
+		/// Initial state of the plane-shift switch. Set it to false to offer a correction that
+		/// starts out within the image plane only.
+		/// </summary>
+		public bool DefaultCorrectZ = true;
+
 		public DriftCorrectionTransformationDescriptor()
 		{
 			Id = "calnera.data.transformation.geometry.DriftCorrection";
@@ -366,17 +383,17 @@
 					Category = "Boundary",
 					Description = "Define the cropping of the image stack regarding the individual shift of the different frames"
 				},
-				new browser.BoolProperty(CORRECTX, "Correct x-shifts", true)
+				new browser.BoolProperty(CORRECTX, "Correct x-shifts", DefaultCorrectX)
 				{
 					Category = "Correction",
 					Description = "Define whether to correct the x-coordinates of the different frames."
 				},
-				new browser.BoolProperty(CORRECTY, "Correct y-shifts", true)
+				new browser.BoolProperty(CORRECTY, "Correct y-shifts", DefaultCorrectY)
 				{
 					Category = "Correction",
 					Description = "Define whether to correct the y-coordinates of the different frames."
 				},
-				new browser.BoolProperty(CORRECTZ, "Correct plane-shifts", true)
+				new browser.BoolProperty(CORRECTZ, "Correct plane-shifts", DefaultCorrectZ)
 				{
 					Category = "Correction",
 					Description = "Define whether to correct the plane-coordinates of the different frames."
@@ -400,16 +417,17 @@
 		public override void resetProperties(DataTransformationRange range, browser.Property[] properties)
 		{
 			// Applies the same defaults as createProperties, with the track taken from the current
-			// DefaultTrackID.
+			// DefaultTrackID and the axis switches from DefaultCorrectX, DefaultCorrectY and
+			// DefaultCorrectZ.
 			if (properties.Length == 0)
 			{
 				return;
 			}
 			((browser.Integer64Property)properties[TRACK]).IntValue = DefaultTrackID;
 			((browser.EnumProperty<ShiftBoundaryHandling>)properties[BOUNDARYHANDLING]).EnumValue = ShiftBoundaryHandling.EXPAND;
-			((browser.BoolProperty)properties[CORRECTX]).BoolValue = true;
-			((browser.BoolProperty)properties[CORRECTY]).BoolValue = true;
-			((browser.BoolProperty)properties[CORRECTZ]).BoolValue = true;
+			((browser.BoolProperty)properties[CORRECTX]).BoolValue = DefaultCorrectX;
+			((browser.BoolProperty)properties[CORRECTY]).BoolValue = DefaultCorrectY;
+			((browser.BoolProperty)properties[CORRECTZ]).BoolValue = DefaultCorrectZ;
 		}
 
 		public override bool hasCustomUI()
